SaveRow is the convenient entry point for callers that do not want to decide between an insert and an update, but it never applies the business rules. It takes a message list and leaves it untouched, so an invalid row goes straight to the database. Callers who want the rules enforced must validate separately or choose the operation themselves. Let a caller ask for validation as part of a save, with or without a transaction. A row that fails must not be written, and the caller should get false plus the reasons. Existing SaveRow calls must behave exactly as they do now.

SaveRow picks between update and insert on behalf of its caller, and that is its whole appeal. What it does not do is check the row. The comment at the top of the plain version says so: it never validates, never adds to rlsBLLMessage, and callers must validate first if they need the business rules enforced. The transactional version carries the same remark in shorter form.

That leaves an awkward gap. The same comment says Save differs from Insert and Update on exactly this point, so a caller who wants validation has two choices. It can run the validator itself before saving, or it can repeat the primary key test and call the insert or update method directly. Either way the decision SaveRow is meant to hide comes back to the caller.

The signature makes it worse, because it already asks for a ref list of clsBLLMessage. Someone reading only the parameters would expect reasons to come back through it. Today the list goes in and comes out as it was, and a row that breaks a rule reaches the data layer with nothing said. The parameter is the right channel, and it only lacks something to fill it.

I do not want to turn validation on for everybody. Some callers probably rely on the present behaviour, either because they validate earlier or because they knowingly store rows the validator would refuse. If SaveRow began to return false for those rows, a save that goes through now would stop, and a caller that ignores the return value would lose data silently. So validation has to be something the caller requests.

The form I choose is an extra overload for each of the two saves, with a trailing bool named vblnValidate. The existing signatures stay and simply pass false to the new ones. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any separately built assembly would need recompiling and a delegate bound to the method would no longer match. Keeping the old signatures avoids both concerns at the price of a one-line body in each.

A property on the class would be another way to switch it on, and I reject it. The class summary promises that no state is kept between calls and that one instance can be shared. A flag stored on the instance would break that promise, since one caller could change how another caller's save behaves. A parameter keeps the choice with the single call it concerns.

Inside the new plain overload I start with blnValid set to true. When vblnValidate is true, I create a clsLUAEOIssuingBodyValidate and let ValidateLUAEOIssuingBody decide blnValid, handing it the caller's list. If blnValid ends up false, blnRetVal becomes false and neither write branch is entered. Otherwise the primary key test runs with the condition it has now. I create the validator only when it is wanted, so the unvalidated path does not even construct one.

Take a row whose lngPKLUAEOIssuingBody is 5 and which breaks a rule. Under the present lines the test 5 > 0 holds, UpdateRow is called on the data layer, and the message list is not touched. With vblnValidate true, the validator returns false, the first branch sets blnRetVal to false, and the update is never attempted. With the existing signature, false is passed along, blnValid stays true, and the same 5 > 0 test leads to the same UpdateRow call as today.

Now take a row that satisfies the rules and has a key of 0, saved with validation on. The validator returns true, the test 0 > 0 fails, and the row falls through to the insert, which is what happens for a key of 0 now. Validation therefore only stands in front of the choice and does not influence it. A temporary negative key is treated in the same way as zero, as the existing comment already explains.

The out values deserve a word. When validation fails, rintPKRowJustInserted keeps whatever the caller passed in, because nothing on that path assigns it. A caller that starts it at -1 still has -1 afterwards and must not read it as a key. I say this in the parameter documentation. The list probably has to exist before the call, since the validator adds to it; that matters only when validation is requested, so an existing call that passes null for the list is not affected by this.

The transactional version needs the same treatment, otherwise the two saves would drift apart, and a comment there already asks for them to be kept in step. Its flag comes after rcnn and rtrn, so it is last in both overloads. When validation fails there, SaveRow touches neither rcnn nor rtrn. The transaction stays open, and the caller decides whether to roll back or correct the row and try again. This method has no business ending a transaction it did not begin, so I only document it.

I place the validation inside the existing try block instead of ahead of it, so an exception thrown by the validator takes the same route as one thrown by the write. The check also runs before anything is sent to the data layer from this method, so a refused row leaves nothing half done. I considered a private helper shared by both overloads, but the check is a few lines long and the two bodies already mirror each other, so I keep it inline and update the comment that asks for both to be changed together.

Some wording has to follow. The class summary says a false return means only that validation failed, and that still fits, but it should also say which methods validate and that SaveRow does so only on request. The summaries of the two existing saves remain true when they say no validation is done, and I point from them to the validating overload. The comments in the bodies that claim a save never validates would be wrong in the new methods, so they stay with the old signatures in a reworded form.

Tests should pin down three things for each version. An invalid row saved with true returns false, fills the list, leaves the key parameter alone and leaves the table unchanged. A valid row saved with true is updated for a positive key and inserted for zero. An invalid row saved through the existing signature still reaches the data layer with an untouched list. For the transactional version, a refused row must leave the transaction usable, which is easiest to show by saving a valid row on it afterwards and committing.

@@ -8,7 +8,8 @@
     /// Business layer for tblLUAEOIssuingBody. Every method creates a new data layer object per
     /// call and keeps no state between calls, so one instance can be shared. A false return means
     /// only that validation failed; database and other errors always reach the caller as
-    /// exceptions.
+    /// exceptions. InsertRow and UpdateRow always validate first. SaveRow validates only when
+    /// the caller asks for it through the vblnValidate parameter.
     /// </summary>
     public class clsLUAEOIssuingBody
     {
@@ -325,7 +326,7 @@
         }
 
         /// <summary>
-        /// Public method to save data to tblLUAEOIssuingBody. This method determines whether to call insert or update methods. It does not do any validation.
+        /// Public method to save data to tblLUAEOIssuingBody. This method determines whether to call insert or update methods. It does not do any validation. To validate the row first, use the overload that takes vblnValidate.
         /// </summary>
         /// <param name="vdrLUAEOIssuingBody">This is the row from a DataTable object that has data in it.</param>
         /// <param name="rintPKRowJustInserted">If a new row is inserted this parameter is populated with the PK value</param>
@@ -333,17 +334,45 @@
         /// <returns>True if no problems occur. Errors are thrown.</returns>
         public bool SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // Save differs from Insert and Update: it never validates and never adds to
-            // rlsBLLMessage. Callers must validate first if they need the business rules enforced.
-            bool blnRetVal = true;
-            clsDALLUAEOIssuingBody objLUAEOIssuingBody = new clsDALLUAEOIssuingBody();
-            try
-            {
+            // This overload differs from Insert and Update: it never validates and never adds to
+            // rlsBLLMessage. Callers that need the business rules enforced should use the
+            // overload below and pass true for vblnValidate.
+            return SaveRow(vdrLUAEOIssuingBody, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Public method to save data to tblLUAEOIssuingBody, with optional validation. This method determines whether to call insert or update methods. If validation is requested and fails, nothing is written.
+        /// </summary>
+        /// <param name="vdrLUAEOIssuingBody">This is the row from a DataTable object that has data in it. It is validated only if vblnValidate is true.</param>
+        /// <param name="rintPKRowJustInserted">If a new row is inserted this parameter is populated with the PK value. It is left as passed in if validation fails.</param>
+        /// <param name="rlsBLLMessage">If validation is requested and fails this parameter is populated with one or many clsBLLMessage objects.</param>
+        /// <param name="vblnValidate">True to validate the row before saving it. False to save it without validation.</param>
+        /// <returns>True if no problems occur. False if validation is requested and fails. Errors are thrown.</returns>
+        public bool SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            // Save path: validate first if asked to, then update or insert depending on the PK.
+            bool blnRetVal = true;
+            clsDALLUAEOIssuingBody objLUAEOIssuingBody = new clsDALLUAEOIssuingBody();
+            try
+            {
+                // A row counts as valid when the caller did not ask for validation.
+                bool blnValid = true;
+                if (vblnValidate == true)
+                {
+                    clsLUAEOIssuingBodyValidate objValidate = new clsLUAEOIssuingBodyValidate();
+                    blnValid = objValidate.ValidateLUAEOIssuingBody(vdrLUAEOIssuingBody, ref rlsBLLMessage);
+                }
+
+                if (blnValid == false)
+                {
+                    // Nothing is written. rlsBLLMessage holds the reasons.
+                    blnRetVal = false;
+                }
                 // The PK decides the action. Any value above zero updates that row. Zero or a
                 // negative value, such as a new DataRow's default or a temporary negative key,
                 // inserts a row instead. For example, a PK of 5 updates row 5, and a PK of 0
                 // inserts.
-                if (vdrLUAEOIssuingBody.lngPKLUAEOIssuingBody > 0) //If it has a PK then it must exist and we can do an update
+                else if (vdrLUAEOIssuingBody.lngPKLUAEOIssuingBody > 0) //If it has a PK then it must exist and we can do an update
                 {
                     blnRetVal = objLUAEOIssuingBody.UpdateRow(vdrLUAEOIssuingBody);
                         //Call method to save data 
@@ -372,7 +401,7 @@
         }
 
         /// <summary>
-        /// Public method to save data to tblLUAEOIssuingBody WITHIN the BEGIN and COMMIT TRANSACTION statements. This method determines whether to call insert or update methods. It does not do any validation.
+        /// Public method to save data to tblLUAEOIssuingBody WITHIN the BEGIN and COMMIT TRANSACTION statements. This method determines whether to call insert or update methods. It does not do any validation. To validate the row first, use the overload that takes vblnValidate.
         /// </summary>
         /// <param name="vdrLUAEOIssuingBody">This is the row from a DataTable object that has data in it.</param>
         /// <param name="rintPKRowJustInserted">If a new row is inserted this parameter is populated with the PK value</param>
@@ -382,16 +411,46 @@
         /// <returns>True if no problems occur. Errors are thrown.</returns>
         public bool SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
+            // Transactional save without validation. Callers that need the business rules
+            // enforced should use the overload below and pass true for vblnValidate.
+            return SaveRow(vdrLUAEOIssuingBody, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Public method to save data to tblLUAEOIssuingBody WITHIN the BEGIN and COMMIT TRANSACTION statements, with optional validation. This method determines whether to call insert or update methods. If validation is requested and fails, nothing is written.
+        /// </summary>
+        /// <param name="vdrLUAEOIssuingBody">This is the row from a DataTable object that has data in it. It is validated only if vblnValidate is true.</param>
+        /// <param name="rintPKRowJustInserted">If a new row is inserted this parameter is populated with the PK value. It is left as passed in if validation fails.</param>
+        /// <param name="rlsBLLMessage">If validation is requested and fails this parameter is populated with one or many clsBLLMessage objects.</param>
+        /// <param name="rcnn">Part of the TRANSACTION - AN SQLConnection object whose .BeginTransaction and .CommitTransaction methods will be called</param>
+        /// <param name="rtrn">Part of the TRANSACTION - an SQLTransaction object which will be executed on the SQlConnection object</param>
+        /// <param name="vblnValidate">True to validate the row before saving it. False to save it without validation.</param>
+        /// <returns>True if no problems occur. False if validation is requested and fails. Errors are thrown.</returns>
+        public bool SaveRow(dstLUAEOIssuingBody.tblLUAEOIssuingBodyRow vdrLUAEOIssuingBody, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
             // Transactional save with the same update-or-insert rule: a PK above zero updates,
-            // anything else inserts. It does no validation. The caller's transaction covers the
-            // write.
-            bool blnRetVal = true;
-            clsDALLUAEOIssuingBody objLUAEOIssuingBody = new clsDALLUAEOIssuingBody();
-            try
-            {
-                // Same PK test as the non-transactional save. Keep the two overloads in step if
-                // the rule changes.
-                if (vdrLUAEOIssuingBody.lngPKLUAEOIssuingBody > 0) //If it has a PK then it must exist and we can do an update
+            // anything else inserts. The caller's transaction covers the write. A validation
+            // failure leaves that transaction open, and the caller decides whether to roll back.
+            bool blnRetVal = true;
+            clsDALLUAEOIssuingBody objLUAEOIssuingBody = new clsDALLUAEOIssuingBody();
+            try
+            {
+                // A row counts as valid when the caller did not ask for validation.
+                bool blnValid = true;
+                if (vblnValidate == true)
+                {
+                    clsLUAEOIssuingBodyValidate objValidate = new clsLUAEOIssuingBodyValidate();
+                    blnValid = objValidate.ValidateLUAEOIssuingBody(vdrLUAEOIssuingBody, ref rlsBLLMessage);
+                }
+
+                if (blnValid == false)
+                {
+                    // Nothing is written. rlsBLLMessage holds the reasons.
+                    blnRetVal = false;
+                }
+                // Same validation and PK test as the non-transactional save. Keep the two in step
+                // if either rule changes.
+                else if (vdrLUAEOIssuingBody.lngPKLUAEOIssuingBody > 0) //If it has a PK then it must exist and we can do an update
                 {
                     blnRetVal = objLUAEOIssuingBody.UpdateRow(vdrLUAEOIssuingBody, ref rcnn, ref rtrn);
                         //Call method to save data
